On a garden with several pages, the label between the page buttons says only which page is showing. To learn what a page holds, you have to look over the whole field, or step through 32 plot names one by one with a screen reader. The page label should also give a short tally of the page on hover and to assistive technology: for each species, how many plants stand at each stage, how many are stumps, and how many plots are empty. Plot names must read as they do today, and no tally should linger during a visit.

FillGardenField already knows everything about the page it draws. It resolves the page, hands the plots to the field and gives each slot a name through PlotName. The pager then receives nothing beyond a page number and a page count. Someone leafing through older pages therefore gets a position, but no account of what grew there.

The gap is widest for a screen reader user. The names are good individually, since each one carries a plot number and, for a planted plot, a species and a stage. There are 32 of them on every page, though, and nothing sums them up. Finding out how many roses bloomed means walking the whole field and keeping count. A sighted user has a milder form of the same chore, because sprites have to be counted by eye.

The natural home for a summary is GardenPageText. It already speaks for the page as a whole, and FillGardenField rewrites it each time the field is filled, so a tally set beside it stays in step with the drawing. I put the tally in its tooltip for the pointer and in its automation help text for assistive technology. The visible text, and the accessible name that normally follows from it, stay the page position.

I consider putting the tally into the label text itself and decide against it. The pager is a small strip, and a list of species and stages could easily outgrow it. Writing the tally onto the previous and next buttons is also tempting, as a preview of the neighbouring pages. Those buttons may well carry tips of their own, however, and I don't want to overwrite them.

For the shape, I use one row per species, with the stages inside that row. A flat list of species and stage pairs would grow quickly on a mixed page, while a row per species keeps the list to a handful. The species with most plants comes first. GroupBy keeps first-seen order and OrderByDescending is stable, so species with equal counts stay in plot order. Inside a row the furthest grown stage leads and stumps close the row.

Wording matters, because this file has only the resource strings that already exist. The tally reuses SpeciesName, StageName, Garden_Stump, Garden_EmptyPlot and CommaSep, and joins each name to its number with a multiplication sign. No new translated text is needed, and the tally uses the same vocabulary as the plot names. The count is formatted with Strings.Culture, so it follows the app language rather than the system one.

To keep that vocabulary from drifting, PlotName and the tally should take their stage from one place. Today PlotName decides inline: a bloomed plot gets StageName(5), a stump gets Garden_Stump, and anything else gets StageName(plot.Stage). I turn that decision into PlotRank, which gives a number, and RankName, which turns the number into text. The number is needed anyway, because rows have to be sorted by growth and localized names cannot be sorted that way.

A stump needs a rank below every stage, so it gets -1. That creates one trap. A growing plot whose Stage is somehow -1 is named as stage 5 today, since any stage outside 0 to 4 maps to that name. If PlotRank passed the raw value through, such a plot would suddenly be called a stump. So PlotRank keeps only 0 to 4 as they are and sends everything else to 5, which leaves every plot name as it is now.

Take a page whose list holds five plots in this order: a bloomed rose, a bloomed rose, a basic plant growing at stage 2, a rose stump and a bloomed xmas. Assume ShownSpecies returns each species unchanged. Under the present lines the page label reports only its position, for example page 1 of 2. Under the new lines its tooltip has four rows. The first is the rose row, with the stage 5 name × 2 and then the stump name × 1. Next comes the basic row with the stage 2 name × 1, then the xmas row with the stage 5 name × 1, and last the empty name × 27. Basic precedes xmas because both count one and basic appears first.

A second input checks the shared naming. A growing plot with Stage 7 is read out today with the stage 5 name. With PlotRank it becomes rank 5, RankName asks StageName(5), and the plot name is the same string as before. In the tally it is counted together with bloomed plants of its species. That is right, because two entries with the same wording in one row would only confuse.

Grouping by the displayed species name follows the same reasoning. The name goes through ShownSpecies and SpeciesName exactly as in PlotName, so two stored species that end up with the same label share one row. Grouping on the stored value could print two rows with an identical heading, and the reader would have no way to tell them apart.

Empty plots need the same care as the naming loop. That loop covers 32 slots and treats any slot past the page's list as empty, so the tally subtracts the planted plots from 32 instead of counting empty entries in the list. A short list therefore reports its missing slots as empty, and a full page has no empty row at all. Anything beyond the 32nd entry is left out, since the loop gives it no name either. The loop and the tally now share the FieldSlots constant, so the two cannot disagree about the size.

Two situations have no page to describe. Before setup, plots is null, and the label gets neither a tooltip nor help text. During a visit, FillGardenField returns before it reaches the pager, so the last tally of the own garden would otherwise stay on the label. I clear it in that branch. The pager is probably hidden during a visit anyway, but stale help text on an element is not something I want to depend on that for. The visit code also names its plots through PlotName, and that signature does not change.

Tests should pin down PageTally and PlotName together. The five-plot page above covers the species order, the stage order and the 27 empty plots. A page of 32 planted plots should give no empty row, and an empty list should give a single row with a count of 32. For PlotName I would compare the strings for a bloomed plot with a low Stage, for a stump, and for growing plots at stages 0, 4, 7 and -1, all of which must match what they give now.

@@ -2,8 +2,9 @@
  * Keeps the garden part of the island window in step with garden state: it sizes and labels the
  * compact pots, records water drinks from pot and pill clicks, and refreshes the garden panel and
  * its field drawing. SyncGarden picks which sub-panels show and refills them only when needed.
- * FillGardenField draws the chosen page and names all 32 plot slots. DrawPlots passes thirst,
- * watering, sparkle and planting timings to the field animation. Fields such as _water, _waterCup,
+ * FillGardenField draws the chosen page, names all 32 plot slots and puts a tally of the page on
+ * the page label. DrawPlots passes thirst, watering, sparkle and planting timings to the field
+ * animation. Fields such as _water, _waterCup,
  * _gardenPage, _picking and _groundOpen carry state between handlers and drawing.
  */
 using System.Windows;
@@ -20,6 +21,15 @@
 namespace MeldeRio.Windows.App.Island;
 internal sealed partial class IslandWindow : Window, INoteHost, IDropHost, IReceivedHost
 {
+    /// <summary>Plot slots on one garden page; the naming loop and the page tally both use it.</summary>
+    private const int FieldSlots = 32;
+
+    /// <summary>Growth rank of a bloomed plot, which is also the number of its stage name.</summary>
+    private const int BloomRank = 5;
+
+    /// <summary>Growth rank of a stump, below every stage so that it sorts last.</summary>
+    private const int StumpRank = -1;
+
     private static string LastEnded(GardenData data)
     {
         // Flattens every page and takes the stump with the latest EndedOn; with no stumps MaxBy
@@ -204,7 +214,12 @@
         // Recorded so SyncGarden can detect a later theme change.
         _gardenDark = IslandDark();
         PaintGroundButton();
-        if (Visiting) { _visitDrawn = null; DrawPlots(DateTimeOffset.UtcNow); return; }
+        if (Visiting)
+        {
+            // The tally describes the own garden, so it must not linger on the label during a visit.
+            ShowPageTally(null);
+            _visitDrawn = null; DrawPlots(DateTimeOffset.UtcNow); return;
+        }
         var data = garden.Data;
         _field.SetGround(GardenPolicy.ShownGround(garden.Settings.Ground, Plan.IsPremium), _gardenShown && Motion.Enabled);
         // Counting at least one page keeps the clamp range valid: with no pages and _gardenPage 3,
@@ -219,16 +234,52 @@
         var growing = _planted is { Bloom: false, Page: var grown } && grown == page ? _planted.Value.Plot : -1;
         _field.Draw(plots, current, ShownSpecies, growing, true);
         // Every one of the 32 slots is named; slots past the page's list get the empty-plot name.
-        for (var i = 0; i < 32; i++)
+        for (var i = 0; i < FieldSlots; i++)
         {
             var plot = plots != null && i < plots.Count ? plots[i] : null;
             _field.NamePlot(i, PlotName(plot, i, i == current));
         }
         GardenPager.Visibility = Visible(data.Pages.Count > 1 && !Visiting);
         GardenPageText.Text = Strings.Format(Strings.Garden_Page, page + 1, pages);
+        ShowPageTally(plots);
         GardenPrev.IsEnabled = page > 0; GardenNext.IsEnabled = page < pages - 1;
         DrawPlots(DateTimeOffset.UtcNow);
     }
+
+    /// <summary>
+    /// Puts the tally of a page on the page label, as its tooltip and as its help text for screen
+    /// readers. Null, meaning there is no own page to describe, takes both away.
+    /// </summary>
+    private void ShowPageTally(IEnumerable<Plot> plots)
+    {
+        var tally = plots is null ? null : string.Join(Environment.NewLine, PageTally(plots));
+        GardenPageText.ToolTip = tally;
+        AutomationProperties.SetHelpText(GardenPageText, tally ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Lists what a page holds: one row per species with its plants counted by stage, then a row
+    /// for the empty plots if there are any.
+    /// </summary>
+    private static List<string> PageTally(IEnumerable<Plot> plots)
+    {
+        var planted = plots.Take(FieldSlots).Where(p => p != null && p.State != PlotState.Empty).ToList();
+        var rows = new List<string>();
+        // The most common species leads; the sort is stable, so equal counts stay in plot order.
+        foreach (var kind in planted.GroupBy(p => PlotSpecies(p)).OrderByDescending(g => g.Count()))
+        {
+            // Furthest grown first, stumps last.
+            var stages = kind.GroupBy(p => PlotRank(p)).OrderByDescending(g => g.Key)
+                .Select(g => TallyCount(RankName(g.Key), g.Count()));
+            rows.Add($"{kind.Key} · {string.Join(Strings.CommaSep, stages)}");
+        }
+        // Slots past the end of the page's list count as empty, as they do in the plot names.
+        var free = FieldSlots - planted.Count;
+        if (free > 0) rows.Add(TallyCount(Strings.Garden_EmptyPlot, free));
+        return rows;
+    }
+
+    private static string TallyCount(string name, int count) => $"{name} × {count.ToString(Strings.Culture)}";
 
     private void DrawPlots(DateTimeOffset now)
     {
@@ -252,12 +303,25 @@
     {
         // An empty current slot says it is waiting, numbered from 1.
         if (plot == null || plot.State == PlotState.Empty) return current ? Strings.Format(Strings.Garden_PlotWaiting, index + 1) : Strings.Format(Strings.Garden_Plot, index + 1, Strings.Garden_EmptyPlot);
-        // A bloomed plot always uses the stage 5 name, whatever its Stage value.
-        var stage = plot.State == PlotState.Bloomed ? StageName(5)
-            : plot.State == PlotState.Stump ? Strings.Garden_Stump : StageName(plot.Stage);
-        var species = SpeciesName(ShownSpecies(plot.Species));
-        return Strings.Format(current ? Strings.Garden_PlotCurrent : Strings.Garden_Plot, index + 1, $"{species}{Strings.CommaSep}{stage}");
-    }
+        var stage = RankName(PlotRank(plot));
+        return Strings.Format(current ? Strings.Garden_PlotCurrent : Strings.Garden_Plot, index + 1, $"{PlotSpecies(plot)}{Strings.CommaSep}{stage}");
+    }
+
+    private static string PlotSpecies(Plot plot) => SpeciesName(ShownSpecies(plot.Species));
+
+    /// <summary>
+    /// How far a planted plot has grown, for naming and sorting. A bloomed plot always ranks as
+    /// stage 5, whatever its Stage value, and a stump ranks below every stage.
+    /// </summary>
+    private static int PlotRank(Plot plot) => plot.State switch
+    {
+        PlotState.Bloomed => BloomRank,
+        PlotState.Stump => StumpRank,
+        // Stages outside 0 to 4 carry the stage 5 name, so they must not pass for a stump.
+        _ => plot.Stage is >= 0 and <= 4 ? plot.Stage : BloomRank,
+    };
+
+    private static string RankName(int rank) => rank == StumpRank ? Strings.Garden_Stump : StageName(rank);
 
     /// <summary>
     /// Any stage outside 0 to 4 maps to the stage 5 name.
